Level fills on arc drawings only hold up for tidy input. When a level has a smaller radius than the one before it, the canvas is given an inner radius larger than the outer one. An opacity percentage outside 0 to 100 throws OverflowException while the chart is being painted. The band between two levels should be filled the same way whichever level comes first, and an out-of-range opacity should count as the nearest valid one. Levels with no band between them, or with a fully transparent fill, should paint nothing. Ordinary fills must look as they do today.

FillBetweenLevels paints the half-ring between the previous level and the current one. It takes the previous radius as the inner radius, or 0 when there is no previous shape, and the current radius as the outer one. Nothing compares the two. The method therefore relies on levels arriving in order of growing radius, while its own comment speaks only of a previous shape and a current one and promises no such order.

With a previous radius of 80 and a current radius of 120, the canvas gets 80 and 120, which is right. With the levels the other way round it gets 120 as inner and 80 as outer, although the area between the two arcs is exactly the same. What FillBetweenArcs makes of that still has to be checked. It probably joins an outer and an inner arc into one outline, and it may cope, but this renderer should not hand over a ring described inside out and hope for the best.

The opacity is the second weak point. The paint is built with a checked cast of OpacityPercent * 255 / 100 to a byte. At 50 that gives 127, and at 100 it gives 255. At 150 it gives 382, and at -10 it gives -25, so both throw OverflowException. The comment states this openly, so it is deliberate, yet a drawing call is a poor place to reject a setting. One bad percentage then probably costs the user the rest of that paint pass and not just one fill.

I want the renderer to settle both questions before it touches the canvas. The radii become a small private value holding an inner and an outer radius, built with Math.Min and Math.Max. For 120 followed by 80 it holds 80 and 120, the same as for 80 followed by 120. A missing previous shape still counts as radius 0, so a first level of radius 80 still fills the half-disc from 0 to 80.

I could ask for the levels to be sorted before they reach this class, but the order also decides which shape lends the band its colour, opacity, centre and half. Sorting would change which level owns which band. Ordering only the two radii leaves that ownership alone: the current shape still supplies everything except the other boundary. I considered swapping the arguments inline in the call as well, but a named value also gives the question of whether there is anything to fill a natural home.

That question matters because two levels can share a radius, and a first level can have radius 0. Today both cases still build a paint and call the canvas with equal radii. The new band reports itself empty unless the outer radius is strictly greater than the inner one. I write the test as a negated greater-than on purpose: if either radius is NaN, Math.Min and Math.Max both return NaN, the comparison is false, and the band counts as empty without a separate check.

For opacity I clamp the percentage to 0 to 100 and keep the arithmetic as it is, so 50 still gives 127 and not a rounded 128. Then 150 gives 255 and -10 gives 0. After the clamp the result always fits a byte, so the checked cast has no more work to do. Clamping the alpha after the multiplication would also do, but limiting the percentage reads closer to what the setting means. An alpha of 0 cannot tint anything, so that case returns early together with the empty band.

The signature of FillBetweenLevels stays as it is, which matters because the class is registered as the single instance behind IArcShapeRenderer. Two things do change for a caller: an out-of-range opacity no longer raises an exception, and empty or transparent bands no longer reach the canvas at all. If some code depends on the exception to spot bad settings, it would need its own validation, though that seems unlikely for a painting method. The comments on the exception and on the radii have to follow the new behaviour.

Tests should use a fake canvas and pin the arguments it receives. Radii 80 then 120 and 120 then 80 should both arrive as 80 and 120, and a lone level of 80 as 0 and 80. Equal radii and opacity 0 should produce no call. Opacity 50 should keep alpha 127, 150 should give 255, and -10 should paint nothing without throwing. One more case should confirm that, with reversed levels, the colour and half still come from the current shape.

@@ -3,7 +3,8 @@
  * such arcs. Render builds an arc segment for the chosen half, passes it through
  * EllipseDrawingsCuttingService.AdjustArc with the canvas, and strokes the result with the shape's
  * line colour, width and dash. FillBetweenLevels paints the area between the previous shape's
- * radius and this shape's radius in the line colour at the shape's opacity.
+ * radius and this shape's radius, whichever is larger, in the line colour at the shape's opacity,
+ * and paints nothing when that area is empty or fully transparent.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -22,14 +23,24 @@
     /// <summary>
     /// Both the centre and the half come from the current shape. With no previous shape the inner
     /// radius is 0, so the whole half-disc of this radius is filled instead of a ring.
+    /// The two levels may come in either order: the smaller radius always bounds the band from
+    /// inside. A band without width, or an opacity that gives alpha 0, paints nothing.
     /// </summary>
     public void FillBetweenLevels(IArcShape? previousShape, IArcShape shape, in DrawingsRendererArgs drawingArgs)
     {
         var canvas = drawingArgs.PixelCanvas;
-        var paint = CreateFillPaintKey(shape);
+        var band = CreateFillBand(previousShape, shape);
+        var alpha = GetFillAlpha(shape);
+
+        if (band.IsEmpty || alpha == 0)
+        {
+            return;
+        }
+
+        var paint = CreateFillPaintKey(shape, alpha);
 
         canvas.FillBetweenArcs(shape.PixelCoordinates.X.ToFloat(), shape.PixelCoordinates.Y.ToFloat(),
-            previousShape?.Radius.ToFloat() ?? 0, shape.Radius.ToFloat(), shape.PositiveHalf, paint);
+            band.InnerRadius, band.OuterRadius, shape.PositiveHalf, paint);
     }
 
     public void Render(IArcShape shape, in DrawingsRendererArgs drawingArgs)
@@ -40,6 +51,18 @@
         var linePaint = CreateLinePaint(shape.LineParameters);
 
         canvas.DrawArcs(adjustedArc, linePaint);
+    }
+
+    /// <summary>
+    /// Orders the two radii so that the inner one is never the larger, e.g. a previous radius of
+    /// 120 and a current one of 80 give the band from 80 to 120.
+    /// </summary>
+    private static FillBand CreateFillBand(IArcShape? previousShape, IArcShape shape)
+    {
+        var previousRadius = previousShape?.Radius.ToFloat() ?? 0;
+        var radius = shape.Radius.ToFloat();
+
+        return new FillBand(Math.Min(previousRadius, radius), Math.Max(previousRadius, radius));
     }
 
     private static ArcSegment CreateArcSegment(IArcShape shape)
@@ -67,10 +90,24 @@
     private static LineType GetLineType(int dash) => dash == 0 ? default : LineType.Dash(dash);
 
     /// <summary>
-    /// Maps OpacityPercent to an alpha byte, e.g. 50 gives 50 * 255 / 100 = 127. The checked cast
-    /// throws OverflowException for a percentage above 100 or below 0. The paint has stroke width 0
-    /// and FillType.Fill.
+    /// Maps OpacityPercent to an alpha byte, e.g. 50 gives 50 * 255 / 100 = 127. A percentage
+    /// outside 0 to 100 counts as the nearest bound, so 150 gives 255 and -10 gives 0.
     /// </summary>
-    private static PaintKey CreateFillPaintKey(IArcShape shape) =>
-        new(shape.LineParameters.Argb.WithAlpha(checked((byte)(shape.OpacityPercent * 255 / 100))), 0, FillType.Fill);
+    private static byte GetFillAlpha(IArcShape shape) =>
+        (byte)(Math.Clamp(shape.OpacityPercent, 0, 100) * 255 / 100);
+
+    /// <summary>
+    /// The line colour with its alpha replaced, stroke width 0 and FillType.Fill.
+    /// </summary>
+    private static PaintKey CreateFillPaintKey(IArcShape shape, byte alpha) =>
+        new(shape.LineParameters.Argb.WithAlpha(alpha), 0, FillType.Fill);
+
+    /// <summary>
+    /// The two radii that bound a fill. The negated comparison makes a band with a NaN radius
+    /// empty as well.
+    /// </summary>
+    private readonly record struct FillBand(float InnerRadius, float OuterRadius)
+    {
+        public bool IsEmpty => !(OuterRadius > InnerRadius);
+    }
 }
